An alarm row only offers its raw list of 22 flags. Anyone who wants to raise or clear an alarm for a pack has to turn the 1-based pack number into a list index and check the bounds by hand. Reading one pack's state needs the same care. There is also no simple way to reset a whole row, and the number of packs is a bare 22 that callers would have to repeat. The row should let callers set and read a flag by pack number, safely ignore out-of-range pack numbers, clear all flags at once, and expose how many packs it holds.

Today the constructor of AlarmItemViewModel adds one IsAlarmSetViewModel per pack to IsAlarmSetList, using a literal 22 as the loop limit. That is all the class does beyond carrying AlarmName. Everything else, such as which flag belongs to which pack and what counts as a valid pack, is left to whoever holds the row. In the program, StringAweViewModel checks that the pack number lies between 1 and the list's Count, then writes `IsAlarmSetList[awe.PackNumber - 1].IsAlarmSet`. The tests work with raw indices 0 to 21.

That works, but the mapping from pack number to flag belongs to the row. It is easy to get wrong: forgetting the `- 1` silently lights the neighbouring pack, and forgetting the bounds check throws on a bad pack number from a message. The 22 is also a magic number. The constructor comment says bindings expect exactly 22 entries, yet nothing outside the class can ask how many packs a row has.

I want four small things on the row. The first is a public constant for the pack count, which the constructor loop uses in place of the literal. The second is a method that sets or clears a flag by 1-based pack number and returns whether it did anything. The third is a matching read method. The fourth clears every flag in the row. I am making these methods on the row rather than a helper elsewhere, because the row owns the list and the only rule involved is its own numbering.

The bounds check in both methods compares against `IsAlarmSetList.Count`, not the constant. IsAlarmSetList has a public setter, so a caller could swap in a list of another length. Checking the live count keeps the methods safe in that case. It also matches the condition StringAweViewModel already uses, so moving that caller over later would not change its behaviour. The constant keeps the value 22, so the list still gets exactly 22 entries numbered 0 to 21 and the constructor comment stays true.

Here are some examples. Calling the set method with pack 3 and true sets `IsAlarmSetList[2].IsAlarmSet` and returns true. That is the same flag the existing caller touches for pack number 3, and the same index 2 the tests look for. Pack 22 reaches index 21, the last entry. Pack 0 or pack 23 fails the `packNumber < 1 || packNumber > IsAlarmSetList.Count` test, so the method returns false and changes nothing. Under the present code a caller that skipped its own check would index -1 or 22 and get an exception. The read method returns false for out-of-range packs rather than throwing. An unknown pack simply has no alarm, which is what a display wants.

The clear method loops over the current list and writes false to each flag's IsAlarmSet. I am not replacing the list with a fresh one, because replacing it raises PropertyChanged for IsAlarmSetList and forces every binding that indexes into the list to rebind. It would also drop any handlers attached to the existing cells. Writing through the existing cells keeps the cells the same, and each one presumably raises its own change notification from the IsAlarmSet setter, as a view model property normally does.

Nothing existing changes for callers. AlarmName, IsAlarmSetList, the property name constants and the parameterless constructor keep their signatures and behaviour. The object initializer in StringAweViewModel still compiles and still gets a 22-entry row, and its direct index write keeps working. The class summary needs updating to mention the pack count and that flags can be reached by pack number. The constructor comment can stay as written because the count is unchanged.

Tests should pin down a few cases. The constant should equal the list's Count on a new row. Packs 1 and 22 should map to indices 0 and 21. Packs 0 and 23 should return false and leave every flag cleared. The read method should agree with what was set. After setting a few packs, the clear method should leave all flags false while the list instance stays the same object.

@@ -4,10 +4,15 @@
 namespace BatteryArraySimulator.ViewModel
 {
     /// <summary>
-    /// One alarm row; the constructor fills IsAlarmSetList with 22 flags that all start cleared.
+    /// One alarm row; the constructor fills IsAlarmSetList with PackCount (22) flags that all start cleared.
+    /// Flags can also be set, read and cleared by 1-based pack number.
     /// </summary>
     public class AlarmItemViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The number of pack flags each row is created with.
+        /// </summary>
+        public const int PackCount = 22;
 
         /// <summary>
         /// The <see cref="AlarmName" /> property's name.
@@ -73,7 +78,7 @@
         public AlarmItemViewModel() 
         {
             // Bindings that index into the list expect exactly 22 entries, numbered 0 to 21.
-            for (int i =0; i<22; ++i)
+            for (int i =0; i<PackCount; ++i)
             {
                 IsAlarmSetViewModel cell = new IsAlarmSetViewModel();
 
@@ -84,5 +89,44 @@
 
            
         }
+
+        /// <summary>
+        /// Sets or clears the flag of the given 1-based pack number.
+        /// Returns false and changes nothing when the pack number is outside 1 to the list's count.
+        /// </summary>
+        public bool SetPackAlarm(int packNumber, bool isSet)
+        {
+            if ((packNumber < 1) || (packNumber > IsAlarmSetList.Count))
+            {
+                return false;
+            }
+
+            IsAlarmSetList[packNumber - 1].IsAlarmSet = isSet;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the flag of the given 1-based pack number; false when the pack number is out of range.
+        /// </summary>
+        public bool IsPackAlarmSet(int packNumber)
+        {
+            if ((packNumber < 1) || (packNumber > IsAlarmSetList.Count))
+            {
+                return false;
+            }
+
+            return IsAlarmSetList[packNumber - 1].IsAlarmSet;
+        }
+
+        /// <summary>
+        /// Clears every flag in the row, keeping the same list and cells.
+        /// </summary>
+        public void ClearAllAlarms()
+        {
+            foreach (IsAlarmSetViewModel cell in IsAlarmSetList)
+            {
+                cell.IsAlarmSet = false;
+            }
+        }
     }
 }
